The container customs lookup sends whatever the user types straight to the web service. Numbers of the wrong length, numbers with letters where digits belong, and input made only of spaces all enable the query button and cost a round trip. Numbers with a mistyped digit come back as "not found". The user cannot tell a typo from a container the service really doesn't know.

Container numbers follow a fixed layout of four letters and seven digits, and the last digit is a check digit. The screen should reject malformed or mistyped numbers before querying and explain why.

Today `IsConsultarEnabled` only asks that `NumContenedor` be non-empty and that no query be pending. Its own comment admits that a number made only of spaces counts as non-empty. `ConsultarCommand` then trims and upper-cases the text and hands it to `GetAduanaContenedor` without further checks.

Whatever the service answers decides the outcome. An Ok answer with an empty `CONTENEDOR` sets `HayRegistros` to false and `Consultado` to true. The user sees a not-found result for a number that could never have matched, because it had a typo in it.

Container numbers have a well-defined shape. There are four letters (owner code plus category), six serial digits, and a final check digit computed from the first ten characters. The check digit is computed like this:
- Each letter gets a value starting at 10 for A, skipping the multiples of 11, so B is 12, K is 21, U is 32 and Z is 38.
- Each digit counts as itself.
- The value at position i, counting from zero, is weighted by 2 to the power i.
- The sum is taken modulo 11 and then modulo 10, so a remainder of 10 gives 0.

This is exactly the information needed to catch a mistyped number locally. The rule belongs to this view model's job, not to the service, so I keep it here.

I add a private static validator. It receives the already normalized number and returns a message, or null when the number is acceptable. It first matches a precompiled pattern of four A–Z letters followed by seven ASCII digits. I write `[0-9]` rather than `\d`, so other Unicode digits cannot slip through and break the arithmetic. Then it computes the check digit and compares it with the eleventh character. The letter value is `c - 'A' + 10` plus `(value - 1) / 10`, which produces the skip over 11, 22 and 33: A stays 10, B becomes 12, L becomes 23, V becomes 34. Returning a message instead of a bool lets me tell a format problem apart from a check-digit problem. The texts are Spanish without accents, like the existing "Ocurrio un error".

Normalization moves into a small helper that trims and upper-cases and treats null as empty. The command and the new property then normalize the same way. That removes the inline `NumContenedor.Trim().ToUpper()` call, which threw on null.

For the screen I expose `ErrorNumContenedor`, a read-only string. It is null while the entry is empty, so an untouched form shows no complaint. Otherwise it carries the validator's message. The `NumContenedor` setter already raises `IsConsultarEnabled` because that flag is derived from the text, and it now also raises `ErrorNumContenedor`. `IsConsultarEnabled` additionally requires `ErrorNumContenedor` to be null. The button therefore stays disabled while a number is incomplete or wrong, and only enables on a well-formed number with a matching check digit. I rewrite its comment, because the remark about spaces is no longer true: whitespace-only input is not empty, but it normalizes to "" and fails the format check.

The command has no can-execute predicate, so the button's enabled state alone does not stop it from running. I repeat the check at the top of the command, before `ShowActivityIndicator` is switched on. An invalid number shows an alert titled "Numero de contenedor invalido" with the validator's message and returns. Nothing else is touched: no indicator flicker, no request, and `Consultado`, `HayRegistros` and the display fields stay as they were.

A valid number is then sent in its normalized form, exactly as before. The found, not-found and error branches are unchanged. The catch comment mentions a null `NumContenedor`, which can no longer reach it, so I reword that comment.

Some examples:
- " csqu3054383 ": the current code sends "CSQU3054383". The new code computes C=13, S=30, Q=28, U=32 and then 3,0,5,4,3,8 with weights 1 through 512. The sum is 6185, and 6185 mod 11 is 3, which matches the last digit. So the same "CSQU3054383" is sent and the behaviour is identical.
- "CSQU3054384": today it goes to the service and most likely ends as not found with `Consultado` true. Now the button stays disabled. If the command runs anyway, the user sees "El digito de control no corresponde al numero" and no request is made.
- "ABCU1234": today it is sent. Now it is refused with "El numero debe tener 4 letras seguidas de 7 digitos".

A null `NumContenedor` used to reach the catch through a NullReferenceException and show its exception text under "Ocurrio un error". It now shows the format message under the new title instead. That is a visible difference, but a deliberate one.

`AceptarCommand` sets `NumContenedor` to "". This raises `ErrorNumContenedor`, which goes back to null, so the cleared form shows no error. The `Inicializar` method, the one taking no arguments that `MainMenuVM` calls, is untouched.

I considered also checking that the fourth letter is one of the category letters U, J or Z. I leave that out, because the check digit already catches typos and a stricter category rule risks rejecting numbers the service does know.

Tests should pin down several cases:
- "CSQU3054383" and its lower-case, padded form are accepted.
- Changing the last digit yields the check-digit message.
- Wrong lengths, digits in the letter part and whitespace-only input yield the format message.
- `IsConsultarEnabled` follows these results.
- An invalid number never turns on `ShowActivityIndicator` or sets `Consultado`.

@@ -7,6 +7,7 @@
  * disabled.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -44,6 +45,10 @@
         bool _hayRegistros;
         bool _showActivityIndicator;
         bool _consultado;
+        /// <summary>
+        /// A container number is four letters followed by six serial digits and one check digit.
+        /// </summary>
+        static readonly Regex _formatoContenedor = new Regex("^[A-Z]{4}[0-9]{7}$");
         #endregion Declaraciones
 
         #region Constructor
@@ -66,6 +71,7 @@
                 {
                     _numContenedor = value;
                     OnPropertyChanged("NumContenedor");
+                    OnPropertyChanged("ErrorNumContenedor");
                     // IsConsultarEnabled is derived from this text, so its change is raised here
                     // too.
                     OnPropertyChanged("IsConsultarEnabled");                    
@@ -83,13 +89,28 @@
         
         /// <summary>
         /// ConsultarCommand is given no can-execute predicate, so the rule lives here: a non-empty
-        /// number and no pending query. A number made only of spaces still counts as non-empty.
+        /// number that is well formed with a matching check digit, and no pending query. A number
+        /// made only of spaces fails the format check.
         /// </summary>
         public bool IsConsultarEnabled
         {
             get
             {
-                return !string.IsNullOrEmpty(NumContenedor) && !ShowActivityIndicator;
+                return !string.IsNullOrEmpty(NumContenedor) && ErrorNumContenedor == null && !ShowActivityIndicator;
+            }
+        }
+
+        /// <summary>
+        /// Why the typed number cannot be queried, or null while the entry is empty or the number
+        /// is valid.
+        /// </summary>
+        public string ErrorNumContenedor
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NumContenedor))
+                    return null;
+                return ValidarNumero(NormalizarNumero(NumContenedor));
             }
         }
 
@@ -301,6 +322,16 @@
                     {
                         try
                         {
+                            // The number is checked before any request, so a malformed or
+                            // mistyped one never reaches the service.
+                            string numero = NormalizarNumero(NumContenedor);
+                            string error = ValidarNumero(numero);
+                            if (error != null)
+                            {
+                                await Application.Current.MainPage.DisplayAlert("Numero de contenedor invalido", error, "Ok");
+                                return;
+                            }
+
                             // Turned on before the request so the entry and button are disabled
                             // during the await.
                             ShowActivityIndicator = true;
@@ -308,9 +339,9 @@
                             
 
                             ConsultasWebService consultasWebService = new ConsultasWebService();
-                            // Trimming and upper-casing make " abcu1234 " and "ABCU1234" query the
-                            // same container.
-                            ResponseClient respuesta = await consultasWebService.GetAduanaContenedor(NumContenedor.Trim().ToUpper()) ;
+                            // The normalized number is sent, so " csqu3054383 " and "CSQU3054383"
+                            // query the same container.
+                            ResponseClient respuesta = await consultasWebService.GetAduanaContenedor(numero) ;
 
 
                             // Only a trimmed Mensaje equal to "Ok" (case-sensitive) counts as
@@ -356,8 +387,8 @@
                         }
                         catch(Exception ex)
                         {
-                            // Catches, among others, a null NumContenedor or a Response that is
-                            // not a ResultadoContenedor, since the as cast then yields null.
+                            // Catches, among others, a Response that is not a
+                            // ResultadoContenedor, since the as cast then yields null.
                             await Application.Current.MainPage.DisplayAlert("Ocurrio un error", ex.Message, "Ok");
                             ShowActivityIndicator = false;
                         }
@@ -405,6 +436,39 @@
         }
 
 
+        static string NormalizarNumero(string numero)
+        {
+            return (numero ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns why a normalized number is not a valid container number, or null if it is.
+        /// </summary>
+        static string ValidarNumero(string numero)
+        {
+            if (!_formatoContenedor.IsMatch(numero))
+                return "El numero debe tener 4 letras seguidas de 7 digitos";
+
+            int suma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int valor;
+                if (i < 4)
+                {
+                    // A is worth 10 and the multiples of 11 (11, 22, 33) are skipped.
+                    valor = numero[i] - 'A' + 10;
+                    valor += (valor - 1) / 10;
+                }
+                else
+                    valor = numero[i] - '0';
+                suma += valor << i;
+            }
+
+            if (suma % 11 % 10 != numero[10] - '0')
+                return "El digito de control no corresponde al numero";
+            return null;
+        }
+
         public override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
